A thrown item that doesn't explode always turns into a pickup after it lands, so ammunition never wears out and fragile throwables can't be fragile. Designers should be able to give an item a chance to break on impact instead. Existing items must behave as they do today.

ArrowHit has two outcomes once it has frozen the item and played arrowSFX: with an explosionCollider it calls Explode, otherwise it always starts Pickup. The only setting near that second path is timeToPickup, 6 seconds by default, and it changes when the item comes back, not whether it does, unless it outlasts the 30 seconds after which Die destroys the item. A very large delay would be a poor substitute, because the spent item would stay in view where it landed and could never be recovered sometimes and lost at other times.

I add a per-item breakChance between 0 and 1 and roll it in ArrowHit, between the explosion check and the pickup. Rolling there keeps exploding items out of it and settles the outcome at the moment of impact. Rolling when the pickup appears would leave an intact item lying around for 6 seconds before it vanished. With breakChance at 0.25, a roll of 0.1 breaks the item and a roll of 0.6 schedules the pickup; today both impacts schedule it. The default is 0, and the check for a value above 0 comes first, so an unconfigured item never rolls and never breaks. Random.value can return exactly 1, so I compare with <=, which makes a setting of 1 certain.

A broken item can't be destroyed straight away, because that would cut off the impact sound ArrowHit has just started. Break hides the visible child, turns off the box collider, waits until arrowSFX stops and then destroys the object. It relies on the visible item being child 1 and on a BoxCollider being present; prefabs given a break chance still have to be checked for that layout. A second collision before the item is gone can call ArrowHit again and roll again, which I accept for a small chance setting.

Tests should pin both ends: at 0 the item survives the impact and still becomes a pickup, and at 1 it hides at once and is destroyed when the sound ends. An item with an explosionCollider should explode even at 1. One player action test adds this component directly, and a plain field with a default leaves that working.

@@ -2,7 +2,8 @@
  * Runs a thrown projectile whose launch force and damage grow with the character's guile, might
  * and barter stats. Start launches it once with an impulse and schedules its destruction after 30
  * seconds. On a physics collision it freezes, then either explodes, when an explosion collider is
- * set, or becomes a pickup after timeToPickup. Trigger contacts are sorted by tag into enemy,
+ * set, or breaks, by breakChance, or becomes a pickup after timeToPickup. Trigger contacts are
+ * sorted by tag into enemy,
  * smashable, combat dummy and player-damage handling. The inherited objectsHit list makes each
  * trigger contact count once per object.
  */
@@ -23,6 +24,11 @@
     /// Seconds after a non-exploding impact before the item turns into a pickup.
     /// </summary>
     public float timeToPickup = 6f;
+    /// <summary>
+    /// Chance from 0 to 1 that a non-exploding impact breaks the item, so it leaves no pickup.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float breakChance = 0f;
     public float force;
     /// <summary>
     /// Force and damage per stat point. Start and Damage feed guile into the Agi factors, might
@@ -92,14 +98,23 @@
 
     /// <summary>
     /// Freezes first so the item stays at the impact point. It then explodes if it has an explosion
-    /// collider; otherwise it schedules the pickup.
+    /// collider; otherwise it either breaks, by breakChance, or schedules the pickup.
     /// </summary>
     public void ArrowHit(GameObject objectHit) {
         Debug.Log("ArrowHit: " + objectHit.name);
         EnablePhysics(false);
         arrowSFX.Play();
         if (explosionCollider != null) Explode();
+        else if (breakChance > 0f && Random.value <= breakChance) StartCoroutine(Break());
         else StartCoroutine(Pickup());
+    }
+
+    IEnumerator Break() {
+        // Child 1 is the visible item, as in Pickup. The object stays until the impact sound ends.
+        transform.GetChild(1).gameObject.SetActive(false);
+        GetComponent<BoxCollider>().enabled = false;
+        while (arrowSFX.isPlaying) yield return null;
+        Destroy(gameObject);
     }
 
     void OnCollisionEnter(Collision collision) {
